The album storage service can return the state of one iteration, or a merge of everything from iteration 0 up to the requested one. A caller that needs only some consecutive iterations, say 2 to 3, cannot get that without also pulling in the older ones. Let callers of the storage service ask for the album state across an inclusive span of iterations. Only stored iterations inside the span should count, even if the album has just one. No match gives null, and a negative start or reversed bounds is rejected as an argument error. Existing requests must keep returning what they return now.

GetAlbumState takes an album id, one iteration number and the mergeIterations flag. With the flag set, the merge branch builds its list of numbers with Enumerable.Range(0, iteration + 1) and passes it to AggregateIterations. The lower bound is therefore a literal 0, and a caller can only move the upper end. Without the flag, the last branch looks for an exact match on the iteration number. Nothing lies between one iteration and everything since the beginning.

Take an album 7 with stored iterations 0, 1, 2 and 3, and a caller that wants the cards collected in iterations 2 and 3. GetAlbumState(7, 3, true) merges [0, 1, 2, 3], so the older sets are included. GetAlbumState(7, 3) picks iteration 3 alone and loses iteration 2. The caller could request 2 and 3 separately, but that means two requests to the storage service and a merge outside the aggregator, whose job that is.

The aggregator already accepts an arbitrary array of iteration numbers, because GetAlbumState passes it one. So the limit is not in the merging itself, only in how this class chooses the numbers. That makes this service the right place for the option, and the aggregator's contract does not have to change.

I add a separate public method, GetAlbumStateForIterations, which takes the album id and the first and last iteration, both inclusive. For the example, GetAlbumStateForIterations(7, 2, 3) finds two stored iterations inside the range and calls Enumerable.Range(2, 2), which gives [2, 3]. The aggregator receives exactly those numbers and the older ones stay out.

I considered adding an optional lower bound to GetAlbumState instead. That method has the same signature as the calls AlbumServiceDecorator makes on both of its album services, and it most likely implements the IAlbumService contract. A further parameter would either break that match or need an overload whose three int arguments are easy to confuse with the existing int, int, bool form. A distinct name avoids both problems and leaves the interface alone.

The shortcut for a single stored iteration also argues for a separate method. GetAlbumState returns that iteration whichever one was requested, and its comment says so. Existing callers may depend on this, so I keep it. For an explicit range the same shortcut would be wrong: if album 7 holds only iteration 0, GetAlbumState(7, 3) returns the sets of iteration 0, whereas a request for 2 to 3 should return null. The new method therefore filters response.albums by the bounds first and only then looks at how many remain.

After filtering there are three cases. With no stored iteration in range, FirstOrDefault on the empty array gives null, and the result is null, as it is today when the exact match fails. With one, its state is used directly, in the same way that GetAlbumState uses a lone stored iteration without the aggregator. With two or more, the aggregator merges them. I do not call the aggregator when nothing matches, because what it returns for numbers that are all absent would still have to be checked, and null is the answer I want to guarantee.

Gaps inside the range need no special handling. If iterations 2 and 4 are stored and the caller asks for 2 to 4, the aggregator is given [2, 3, 4]. The existing comment in the merge branch states that numbers absent from the response contribute nothing, so 3 is harmless. This is the same convention GetAlbumState relies on, so I pass the full range and not a list of the stored numbers.

The bounds need checking because a mistake would otherwise look like missing data. With 3 and 2 swapped, the filter would match nothing and the caller would get null, which is indistinguishable from an album with no stored iterations in that span. So a first iteration below 0, or a last iteration below the first, raises ArgumentOutOfRangeException naming the offending parameter. The method is async, so the exception surfaces when the task is awaited, and it is raised before any request goes to the storage service. GetAlbumState gets no such check, since that would change its behaviour.

The two public methods now share two steps, so I move both into private helpers. MergeIterations computes the count as lastIteration - firstIteration + 1. With InitialIteration, a constant equal to 0, as the first number, that is iteration + 1, so GetAlbumState(7, 2, true) still passes [0, 1, 2]. ToAlbumState holds the construction of AlbumStateDto, including the rule that Id is the requested album id and not the id from the response. The constant also serves as the lower limit in the argument check, so the two uses of 0 cannot drift apart.

One limit remains. The range is materialised as an array, so a caller should not pass int.MaxValue to mean "to the end": with several stored iterations in range, that would either overflow the count or allocate an enormous array. The present merge in GetAlbumState has the same property for a huge iteration number. An open-ended range would be a different feature, and I do not want to suggest support for it, so the summary describes two concrete inclusive bounds.

AlbumServiceDecorator holds an AlbumStorageService by its concrete type, and forwards to it or to the collectibles album service depending on IsStorageServiceAvailable. It can call the new method on the storage side, but the collectibles side has no counterpart here, so whoever exposes ranges through the decorator must decide what happens when storage is unavailable. That decision belongs there. Its existing calls to GetAlbumState, GetAlbumConfig and GetAlbumReward compile unchanged.

Tests should use a stubbed conveyor response and an aggregator that records its input. With iterations 0 to 3 stored, the range 2 to 3 must pass [2, 3]; a range of 2 to 2 must return iteration 2 without calling the aggregator; a lone iteration 0 must give null for 2 to 3. Bounds of -1 to 2 and of 3 to 2 must throw without a request being made. For GetAlbumState, tests should pin that merging up to 2 still passes [0, 1, 2] and that a lone stored iteration is still returned for any requested number.

@@ -2,8 +2,10 @@
  * Answers album requests by reading per-album card state from the collectibles storage service,
  * while config and reward requests pass straight to the injected AlbumService. GetAlbumState
  * fetches the album through MakeAlbumStageRequest. It then picks one iteration's state, or lets
- * the aggregator merge several, and wraps the chosen sets in an AlbumStateDto. The storage
- * communicator is built once in the constructor and reused by every request.
+ * the aggregator merge all of them up to the requested one. GetAlbumStateForIterations does so
+ * for an explicit range of iterations, which need not start from the initial one. Both wrap the
+ * chosen sets in an AlbumStateDto. The storage communicator is built once in the constructor and
+ * reused by every request.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     /// </summary>
     public class AlbumStorageService : IAlbumService
     {
+        // Album iterations are numbered from this value.
+        private const int InitialIteration = 0;
+
         private readonly AlbumService _albumService;
 
         private readonly IGameSession _gameSession;
@@ -65,6 +70,10 @@
             return _albumService.GetAlbumReward(albumId);
         }
 
+        /// <summary>
+        /// Returns the state of one iteration or, with mergeIterations, of all iterations from the
+        /// initial one through the requested one. For a narrower merge use GetAlbumStateForIterations.
+        /// </summary>
         public async Task<AlbumStateDto> GetAlbumState(int albumId, int iteration, bool mergeIterations = false)
         {
             var response = await MakeAlbumStageRequest(albumId);
@@ -79,7 +88,7 @@
             StorageAlbumIterationStateDto iterationState = null;
 
             // A single stored iteration is returned no matter which iteration was asked for or
-            // whether merging was requested.
+            // whether merging was requested. GetAlbumStateForIterations is strict about this.
             if (response.albums.Length == 1)
             {
                 iterationState = response.albums.FirstOrDefault();
@@ -88,8 +97,7 @@
             {
                 // Merges iterations 0 through the requested one inclusive, so iteration 2 gives
                 // [0, 1, 2]. Numbers absent from the response contribute nothing.
-                var iterationsToMerge = Enumerable.Range(0, iteration + 1).ToArray();
-                iterationState = _albumStorageStateAggregator.AggregateIterations(response, iterationsToMerge);
+                iterationState = MergeIterations(response, InitialIteration, iteration);
             }
             else
             {
@@ -97,13 +105,43 @@
                 iterationState = response.albums?.FirstOrDefault(i => i.iteration == iteration);
             }
 
-            // The result's Id is the requested album id, not the response's id field.
-            return iterationState != null
-                ? new AlbumStateDto
-                {
-                    Id = albumId, Sets = iterationState.sets
-                }
-                : null;
+            return ToAlbumState(albumId, iterationState);
+        }
+
+        /// <summary>
+        /// Returns the album state built only from the stored iterations between firstIteration and
+        /// lastIteration, both inclusive. Returns null when none of them is stored.
+        /// </summary>
+        public async Task<AlbumStateDto> GetAlbumStateForIterations(int albumId, int firstIteration, int lastIteration)
+        {
+            if (firstIteration < InitialIteration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIteration));
+            }
+
+            if (lastIteration < firstIteration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastIteration));
+            }
+
+            var response = await MakeAlbumStageRequest(albumId);
+
+            if (response.albums.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // Unlike in GetAlbumState, a lone stored iteration must lie inside the range.
+            var storedInRange = response.albums
+                .Where(i => i.iteration >= firstIteration && i.iteration <= lastIteration)
+                .ToArray();
+
+            // The aggregator is needed only when there is more than one iteration to merge.
+            var iterationState = storedInRange.Length > 1
+                ? MergeIterations(response, firstIteration, lastIteration)
+                : storedInRange.FirstOrDefault();
+
+            return ToAlbumState(albumId, iterationState);
         }
 
         private async Task<StorageAlbumStateDto> MakeAlbumStageRequest(int albumId)
@@ -121,5 +159,26 @@
 
             return await _requestConveyor.MakeRequest<StorageAlbumStateDto>(rpc, fieldGetter);
         }
+
+        // Both bounds are inclusive.
+        private StorageAlbumIterationStateDto MergeIterations(
+            StorageAlbumStateDto response,
+            int firstIteration,
+            int lastIteration)
+        {
+            var iterationsToMerge = Enumerable.Range(firstIteration, lastIteration - firstIteration + 1).ToArray();
+            return _albumStorageStateAggregator.AggregateIterations(response, iterationsToMerge);
+        }
+
+        private static AlbumStateDto ToAlbumState(int albumId, StorageAlbumIterationStateDto iterationState)
+        {
+            // The result's Id is the requested album id, not the response's id field.
+            return iterationState != null
+                ? new AlbumStateDto
+                {
+                    Id = albumId, Sets = iterationState.sets
+                }
+                : null;
+        }
     }
 }
